In the add-floor dialog, clearing the name or typing only spaces leaves the new floor's row without a readable label, so it is hard to tell which row to drag. Spaces around a name are also saved with it. Keep the row labelled and ignore surrounding spaces.

The text from the name field is used raw in two ways. OnValidateInput copies it straight into the new row's label, and targetFilename returns it untouched to the save action. An empty field therefore gives an empty label, and a field of three spaces gives a label that looks empty. The suggested name has the same gap: "New Floor" is used only when GetFloorName returns null, so an object whose name is blank would open the dialog with an unlabelled row.

I want one rule for the label, applied both to the suggested name and to typed text: blank or null gives "New Floor", and anything else is trimmed. A small private helper does that, so the default text stays in one place. I leave the input field alone while the user types. Writing a trimmed or default value back into it would fight the keyboard, because the space in "Level 2" is a trailing space until the 2 arrives.

For saving, targetFilename trims but does not substitute the default. Clearing the field is not the same as choosing "New Floor", and the save step is meant to decide whether a name is acceptable before the popup closes. It probably refuses an empty name already, which still has to be checked; with trimming, a name made only of spaces gets the same treatment as an empty one. The label is then just a marker for the row in that case, not a promise of the saved name.

With "   " typed, the label today is three spaces and targetFilename returns three spaces; afterwards they are "New Floor" and an empty string. With " Attic ", both carry the padding today and both become "Attic". "Level 2" comes out the same either way, inner space included. A test should pin down those three inputs, the cleared field, and a suggested name that is null or blank.

@@ -35,7 +35,8 @@
   public Toggle toggleWallHeight;
 
   public ReorderableList reorderableList { get { return floorContent.GetComponent<ReorderableList> (); } }
-  public string targetFilename { get { return addFloorText.text; } }
+  // Trimmed, so padding is never saved and a name of only spaces counts as empty.
+  public string targetFilename { get { return addFloorText.text.Trim (); } }
   public List<FloorView> Views { get { return views; } }
 
   private List<FloorView> views = new List<FloorView> ();
@@ -84,8 +85,8 @@
     }
     CreateDropDown ();
     var newFloorName = floorNameController.GetFloorName();
-    // Falls back to "New Floor" when the controller supplies no name.
-    string fName = newFloorName != null ? newFloorName.name : "New Floor";
+    // Falls back to "New Floor" when the controller supplies no name or a blank one.
+    string fName = GetFloorLabel (newFloorName != null ? newFloorName.name : null);
     newFloorView = CreateNewFloor(fName);
     intitialize = true;
   }
@@ -154,8 +155,18 @@
     // newFloorView is null from the start of ShowAddFloor until CreateNewFloor returns.
     if ( newFloorView != null )
     {
-      newFloorView.SetText (name);
-    }
+      // The input field itself is left as typed, so spaces can still be entered mid-name.
+      newFloorView.SetText (GetFloorLabel (name));
+    }
+  }
+
+  /// <summary>
+  /// Text for the new-floor row: the name without surrounding spaces, or "New Floor" when it is
+  /// blank, so the row can always be recognised in the list.
+  /// </summary>
+  private string GetFloorLabel ( string name )
+  {
+    return string.IsNullOrWhiteSpace (name) ? "New Floor" : name.Trim ();
   }
 
   public void CreateDropDown ()
